The hours section can show its title with nothing readable beneath it. A source of hours is picked because its list has entries, not because those entries give any text. A provider whose hours are blank strings therefore gets empty space instead of the request to call, and pharmacy hours that format to nothing hide ordinary hours that could have been shown.

Show the first source that really has text, and the call message when none has. Ordinary hours should also appear without gaps for blank entries and without an empty line after the last one.

The section picks its text through an if / else if / else chain, and each of the first two branches is chosen by looking at a list: not null and Count above zero. Once a branch is taken, whatever it produces goes straight into hoursValueTextView.Text. Nothing checks that the result contains anything a person can read. So the chain answers "which list has entries", while the screen needs an answer to "which source has hours to show".

The plainest case is HoursOfOperation holding only blank strings. With ["", " "] the count is 2, so the second branch runs, and the loop appends each entry plus a newline. The result is "\n \n", which the view draws as empty lines under the title. The else branch, with the localized ProviderSearch_PleaseCallForHours message, is never reached, although this is exactly the situation it is meant for. A null entry behaves the same way, because concatenating null with "\n" gives just "\n".

The pharmacy branch has the same weakness one step earlier. If PharmacyHoursList has at least one entry, the output of PharmacySearchProvider.GetOperatingHoursString is final. I do not know exactly when that formatter gives back nothing useful, and that still has to be checked, but it probably can for entries that carry no times. When it does, the else if means HoursOfOperation is not even considered, so good hours on the same provider are hidden behind an empty result.

There is a milder form too, where the hours are partly good. With ["Mon 9-5", "", "Tue 9-5"] the loop yields "Mon 9-5\n\nTue 9-5\n": a gap in the middle and an empty line at the end. The trailing newline appears even for perfectly clean data, since every entry is followed by one. It is all the same fault, namely that blank content is treated as if it were hours, so I want to settle it in one go.

The fix is to judge each source by the text it yields. I start with a local hoursText set to null and let the pharmacy branch fill it. The HoursOfOperation step becomes its own if, which runs only when hoursText is still blank and its list has entries. The call message becomes a third if, which runs when hoursText is blank after both. The view is then assigned once, at the end. The order of preference stays as it is: pharmacy hours, then ordinary hours, then the message.

I considered tightening the conditions instead, for example by asking whether any entry in the list is non-blank before entering a branch. That works for strings, but for PharmacyHoursList it would mean guessing from here what the formatter considers printable, and the two could drift apart. Looking at the finished string needs no such knowledge. It also covers null, empty and whitespace-only results with one call to string.IsNullOrWhiteSpace, which fits both sources and the final check equally well.

Inside the loop I skip blank entries and put a newline in front of every entry except the first one kept, using a StringBuilder whose Length tells me whether something is already there. That removes both the gaps and the trailing newline. Under the new lines ["Mon 9-5", "", "Tue 9-5"] gives "Mon 9-5\nTue 9-5", and ["", " "] leaves the builder empty, so hoursText is "" and the message is shown. Trimming the finished string instead would deal with the end but leave the gap in the middle.

I keep the text of non-blank entries exactly as it arrives. Trimming each one might look tidy, but it would alter content that is not at fault here. For the same reason I leave the formatter's output alone when it is not blank: it may use line breaks deliberately for layout, and that decision belongs to the formatter. Only a wholly blank result is turned away. The skip test assumes that the entries are strings, which the existing comment's example, ["Mon 9-5", "Tue 9-5"], supports.

For the caller, the fragment creates the section with its Activity and calls SetHoursSection(providerDetails). The signature is the same, so it needs no change. What the user notices is limited to three things: the message or the ordinary hours where there used to be blank space, no empty lines between ordinary entries, and no empty line after the last one. That last point makes the section very slightly shorter even for clean data, which I accept because the extra line is not useful spacing that anyone chose.

Two comments go stale with this and have to follow the code. The one above the loop states that the text ends with a newline and gives "Mon 9-5\nTue 9-5\n" as its example, and the one on the fallback says it is reached when both lists are null or empty. The summary at the top should also spell out what makes a source usable, because that is the rule being corrected.

A test should pin the choice of source as well as the text. Blank-only HoursOfOperation must give the call message, a mixed list must give only its real entries with single newlines between them, and a clean two-entry list must end without a newline. A provider with pharmacy hours that format to blank plus real ordinary hours must show the ordinary ones, and one whose pharmacy hours format to real text must still show exactly that text, even if ordinary hours exist too.

@@ -1,7 +1,8 @@
 /*
  * Shows a provider's opening hours as text under a bold title in the brand's primary color. The
- * text comes from the first usable of three sources. PharmacyHoursList comes first and is
- * formatted by PharmacySearchProvider.GetOperatingHoursString. HoursOfOperation comes next, one
+ * text comes from the first of three sources that yields something to read; a list that only gives
+ * blank text is passed over like an empty one. PharmacyHoursList comes first and is formatted by
+ * PharmacySearchProvider.GetOperatingHoursString. HoursOfOperation comes next, one non-blank
  * entry per line. Last comes a localized message asking the user to call. The constructor only
  * inflates and attaches the layout; SetHoursSection does all the binding and finds its views each
  * time it runs.
@@ -59,6 +60,10 @@
             hoursTitleTextView.SetTextColor(BrandManager.GetPrimaryColor());
             hoursValueTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_hours_value);
 
+            // A list can have entries and still give nothing to read, so each source is judged by
+            // the text it yields. Blank text here means that the next source gets its turn.
+            string hoursText = null;
+
             if (provider.PharmacyHoursList != null && provider.PharmacyHoursList.Count > 0)
             {
                 // The shared formatter takes a whole provider, so the hours list is wrapped in a
@@ -75,29 +80,46 @@
                 pharmacySearchProvider.locations = pharmacySearchLocationList;
 
                 pharmacySearchProvider.locations[0].operatingHours = provider.PharmacyHoursList;
-                hoursValueTextView.Text = PharmacySearchProvider.GetOperatingHoursString(pharmacySearchProvider);
+                hoursText = PharmacySearchProvider.GetOperatingHoursString(pharmacySearchProvider);
             }
-            else if (provider.HoursOfOperation != null && provider.HoursOfOperation.Count > 0)
+
+            if (string.IsNullOrWhiteSpace(hoursText)
+                && provider.HoursOfOperation != null
+                && provider.HoursOfOperation.Count > 0)
             {
-                // Each entry is followed by a newline, so the text ends with one; for example
-                // ["Mon 9-5", "Tue 9-5"] becomes "Mon 9-5\nTue 9-5\n".
-                var hours = "";
+                // Blank entries are skipped and newlines only separate the entries that remain; for
+                // example ["Mon 9-5", "", "Tue 9-5"] becomes "Mon 9-5\nTue 9-5". When every entry
+                // is blank the text stays empty and the fallback below applies.
+                var hours = new StringBuilder();
                 foreach (var hour in provider.HoursOfOperation)
                 {
-                    hours += hour + "\n";
+                    if (string.IsNullOrWhiteSpace(hour))
+                    {
+                        continue;
+                    }
+
+                    if (hours.Length > 0)
+                    {
+                        hours.Append("\n");
+                    }
+
+                    hours.Append(hour);
                 }
 
                 
 
-                hoursValueTextView.Text = hours;
+                hoursText = hours.ToString();
 
             }
-            else
+
+            if (string.IsNullOrWhiteSpace(hoursText))
             {
-                // Reached when both lists are null or empty; the title stays visible with this
-                // fallback text.
-                hoursValueTextView.Text = Localization.SharedLocalization.GetString("ProviderSearch_PleaseCallForHours");
+                // Reached when neither list gives any text, whether it is null, empty or holds only
+                // blank hours; the title stays visible with this fallback text.
+                hoursText = Localization.SharedLocalization.GetString("ProviderSearch_PleaseCallForHours");
             }
+
+            hoursValueTextView.Text = hoursText;
         }
     }
 }
